The SFtp wrapper delivers its four events (upload rate, download rate, abort check, percent done) while holding a lock on the SFtp instance itself. While any handler runs, every other event and every subscribe or unsubscribe on that object has to wait. Any outside code that happens to lock the SFtp object can also stall, or deadlock, the thread that reports progress. Event delivery should keep handler lists consistent without tying up the object while user handlers run. Which handlers run, their order, and how their exceptions reach the caller should stay as they are today.

Each of the four events follows the same pattern today. The add and remove accessors are marked with MethodImplOptions.Synchronized. So is the matching protected raise method, raise_OnUploadRate, raise_OnDownloadRate, raise_OnAbortCheck or raise_OnPercentDone. For instance members that attribute takes the monitor of `this`. As the existing comment says, all four events therefore serialize on one lock, and that lock is the SFtp object that callers hold a reference to.

The raise methods hold that monitor for the whole time the handlers run. The doc comment on raise_OnUploadRate states the consequence: a slow handler blocks subscription changes and other events on this object until it returns. Progress events are the obvious place for slow user code, such as updating a display, writing a log, or deciding whether to abort. So this is a real cost and not a theoretical one.

The second problem comes from the lock being `this`. The native callback path looks the object up with SFtp.LookupObject and then calls caller.FireUploadRate, FireDownloadRate, FireAbortCheck or FirePercentDone on it. That call probably runs on whatever thread the native transfer uses. Consider application code that does `lock (sftp) { ... }` around something that waits for the transfer to progress. The callback thread then blocks when it tries to enter the synchronized raise method, and the two threads wait on each other. Nothing about the public surface warns callers that the object doubles as the event lock.

Here is one example. Thread A calls FirePercentDone, and its handler takes five seconds. During that time thread B runs `sftp.OnUploadRate += h`. Today B waits roughly those five seconds, because the add accessor needs the same monitor. With the new code B's add takes only the private lock, which A is no longer holding, so it returns at once. Here is a second example. The test thread holds `lock (sftp)` and waits for a handler to signal. Another thread calls FireAbortCheck. Today that call never gets into raise_OnAbortCheck, so the signal never comes. With the new code the raise method never touches the monitor of `this`, and the handler runs.

I could leave the Synchronized attributes on add and remove and only change the raise methods. That would fix the slow-handler case but still leave `this` as the guard, so outside locks could still interfere with subscription. The cleaner fix is a private lock object, m_eventLock, declared next to the four delegate fields. Nothing outside the class can take it. The add and remove accessors lock it around their Delegate.Combine and Delegate.Remove assignments. Each raise method locks it only long enough to copy the delegate field into a local, then releases it and invokes the copy. I use C#'s `lock` statement rather than the explicit System.Threading.Monitor.Enter and Exit pairs used elsewhere in the class, so the lock is released even if something inside throws.

Snapshotting is safe because delegates are immutable. Combine and Remove return new instances and never change the one already stored. The copy a raise method takes is therefore a complete invocation list that cannot change under it. Taking the copy under the lock also gives the memory ordering I want: a handler added on one thread is seen by the next raise on another thread without any volatile fields.

There is one behavioural edge I accept on purpose. A handler removed on one thread while another thread has already taken its snapshot can still be called once after the removal returns. This is the usual outcome of raising outside a lock. Handlers that cannot tolerate it have to check their own state. Today the removal would instead have waited until the raise finished, so the handler was never called after removal returned.

Re-entrancy stays the same or gets better. The monitor is re-entrant, so a handler that subscribes, unsubscribes or fires another event on the same thread works today and keeps working. A handler that hands work to another thread and waits for it to fire an event or change a subscription deadlocks today. With the new code it does not, because the handler runs with no lock held.

What callers observe otherwise stays the same. Multicast invocation runs the handlers in subscription order on the thread that called the Fire method. An exception from one handler still propagates out of the raise method to the Fire caller and skips the handlers after it, just as it does now. I keep the null check, so an event with no subscribers is still a no-op. The raise methods keep their names, protected visibility and signatures, so subclasses that call them still compile. The Fire methods remain the public entry points, and the callback code that calls them is untouched.

The comment on the add accessor of OnUploadRate currently describes the Synchronized behaviour, and it becomes false. I replace it with a description of the private lock. The notes about Delegate.Combine with a null field and Delegate.Remove returning null still hold, so they stay, moved inside the lock blocks. The doc comment on raise_OnUploadRate becomes false as well. Its new text says the field is read under the private lock, that handlers run after it is released, and that exceptions still reach the Fire caller. The doc comment on raise_OnPercentDone still refers to the shared pattern and the calling thread, which remains true. The header comment at the top of the file speaks of "a synchronized raise method", so I reword it to describe the shared private lock.

After this change nothing in the class uses MethodImpl any more, so the using directive for System.Runtime.CompilerServices goes unused. It does no harm, and I leave it rather than touch an unrelated line.

I considered wrapping each handler call in its own try block so that one failing handler could not stop the others. That would change which handlers run when one throws, and the task asks for that to stay as it is. Firing events asynchronously was also an option, but it would break the abort check, because that handler probably signals cancellation through its args, which must be inspected after it returns on the same thread.

Tests should pin down the locking change directly. One test subscribes a percent-done handler that blocks on a ManualResetEventSlim and calls FirePercentDone on a worker thread. From the test thread it then subscribes an upload-rate handler and asserts that the subscription completes before the event is released. A second test holds `lock (s)` on the test thread while a worker calls FireAbortCheck, and asserts that the handler still runs and signals within a short timeout. Further tests should check that two handlers still run in subscription order, that an exception from the first still reaches the Fire caller and keeps the second from running, and that firing with no subscribers does nothing. Building the event args in a test probably needs their public constructors, which still have to be checked.

The existing tests that set SocksPort and HttpProxyPort on an SFtp never touch the event plumbing. They should behave exactly as before.

@@ -4,7 +4,9 @@
  * object. A static lock-guarded table maps an int code to an instance for LookupObject, and
  * Dispose removes it after asking native code to cancel callbacks. Four event kinds (upload rate,
  * download rate, abort check and percent done) each flow from a public Fire method through a
- * synchronized raise method to the handlers combined into a private delegate field.
+ * raise method to the handlers combined into a private delegate field. Subscription changes and
+ * the raise methods' read of that field share one private lock; the handlers themselves run
+ * after that lock is released.
  */
 namespace Chilkat {
 	using System;
@@ -36,6 +38,13 @@
 		private AbortCheckEventHandler AbortCheckEvent;
 		private PercentDoneEventHandler PercentDoneEvent;
 
+		/// <summary>
+		/// Guards the four delegate fields above. It is private so that code holding a lock on this
+		/// instance cannot stall subscription or event delivery, and it is never held while a
+		/// handler runs.
+		/// </summary>
+		private readonly object m_eventLock = new object();
+
 		public int GetMyHashCode()
 		{
 			return m_myHashCode;
@@ -357,84 +366,103 @@
 
 		public event UploadRateEventHandler OnUploadRate
 		{
-			// Synchronized locks this instance, so add, remove and raise for all four events
-			// serialize against each other, not only against the same event.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// Add and remove take the private m_eventLock, not this instance, so outside code
+			// that locks the SFtp object cannot block them, and a running handler holds no lock.
 			add {
-				// Delegate.Combine with a null field returns value itself, so the first subscriber
-				// needs no special case.
-				UploadRateEvent = (UploadRateEventHandler)System.Delegate.Combine(UploadRateEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					// Delegate.Combine with a null field returns value itself, so the first
+					// subscriber needs no special case.
+					UploadRateEvent = (UploadRateEventHandler)System.Delegate.Combine(UploadRateEvent, value);
+				}
+			}
 			remove {
-				// Delegate.Remove drops the last matching occurrence and returns null when none
-				// remain, which the raise method treats as no subscribers.
-				UploadRateEvent = (UploadRateEventHandler)System.Delegate.Remove(UploadRateEvent, value);
-			}
-		}
-
-		/// <summary>
-		/// Invokes under the instance lock, so a slow handler blocks subscription changes and other
-		/// events on this object until it returns; an exception from a handler propagates to the
-		/// Fire caller.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					// Delegate.Remove drops the last matching occurrence and returns null when
+					// none remain, which the raise method treats as no subscribers.
+					UploadRateEvent = (UploadRateEventHandler)System.Delegate.Remove(UploadRateEvent, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the delegate field under m_eventLock and invokes the copy after releasing it, so
+		/// a slow handler does not block subscription changes or other events on this object.
+		/// Delegates are immutable, so the copy is a complete invocation list; a handler removed
+		/// on another thread after the copy is taken may still run once. An exception from a
+		/// handler propagates to the Fire caller.
+		/// </summary>
 		protected void raise_OnUploadRate(System.Object sender, DataRateEventArgs args)
 		{
-			if (UploadRateEvent != null) {
-				UploadRateEvent(sender, args);
+			UploadRateEventHandler handler;
+			lock (m_eventLock) {
+				handler = UploadRateEvent;
+			}
+			if (handler != null) {
+				handler(sender, args);
 			}
 		}
 
 		public event DownloadRateEventHandler OnDownloadRate
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				DownloadRateEvent = (DownloadRateEventHandler)System.Delegate.Combine(DownloadRateEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					DownloadRateEvent = (DownloadRateEventHandler)System.Delegate.Combine(DownloadRateEvent, value);
+				}
+			}
 			remove {
-				DownloadRateEvent = (DownloadRateEventHandler)System.Delegate.Remove(DownloadRateEvent, value);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					DownloadRateEvent = (DownloadRateEventHandler)System.Delegate.Remove(DownloadRateEvent, value);
+				}
+			}
+		}
+
 		protected void raise_OnDownloadRate(System.Object sender, DataRateEventArgs args)
 		{
-			if (DownloadRateEvent != null) {
-				DownloadRateEvent(sender, args);
+			DownloadRateEventHandler handler;
+			lock (m_eventLock) {
+				handler = DownloadRateEvent;
+			}
+			if (handler != null) {
+				handler(sender, args);
 			}
 		}
 
 		public event AbortCheckEventHandler OnAbortCheck
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				AbortCheckEvent = (AbortCheckEventHandler)System.Delegate.Combine(AbortCheckEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					AbortCheckEvent = (AbortCheckEventHandler)System.Delegate.Combine(AbortCheckEvent, value);
+				}
+			}
 			remove {
-				AbortCheckEvent = (AbortCheckEventHandler)System.Delegate.Remove(AbortCheckEvent, value);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					AbortCheckEvent = (AbortCheckEventHandler)System.Delegate.Remove(AbortCheckEvent, value);
+				}
+			}
+		}
+
 		protected void raise_OnAbortCheck(System.Object sender, AbortCheckEventArgs args)
 		{
-			if (AbortCheckEvent != null) {
-				AbortCheckEvent(sender, args);
+			AbortCheckEventHandler handler;
+			lock (m_eventLock) {
+				handler = AbortCheckEvent;
+			}
+			if (handler != null) {
+				handler(sender, args);
 			}
 		}
 
 		public event PercentDoneEventHandler OnPercentDone
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				PercentDoneEvent = (PercentDoneEventHandler)System.Delegate.Combine(PercentDoneEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_eventLock) {
+					PercentDoneEvent = (PercentDoneEventHandler)System.Delegate.Combine(PercentDoneEvent, value);
+				}
+			}
 			remove {
-				PercentDoneEvent = (PercentDoneEventHandler)System.Delegate.Remove(PercentDoneEvent, value);
+				lock (m_eventLock) {
+					PercentDoneEvent = (PercentDoneEventHandler)System.Delegate.Remove(PercentDoneEvent, value);
+				}
 			}
 		}
 
@@ -442,11 +470,14 @@
 		/// Follows the same pattern as the other raise methods: handlers run in subscription order
 		/// on the thread that called FirePercentDone.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnPercentDone(System.Object sender, PercentDoneEventArgs args)
 		{
-			if (PercentDoneEvent != null) {
-				PercentDoneEvent(sender, args);
+			PercentDoneEventHandler handler;
+			lock (m_eventLock) {
+				handler = PercentDoneEvent;
+			}
+			if (handler != null) {
+				handler(sender, args);
 			}
 		}
 
